Starting the chip flight while its panel is inactive, because BindData was skipped or a parent is hidden, goes ahead although no chip can fly, and nothing names the cause. We want one clear error saying which case it is, and no part of the effect, sound included, should begin.

PlayChipsMoveAnim relies on an order of calls: BindData has to run first, and the flight consists of coroutines on the panel's own CoroutineBehaviour. The method never checks that the panel can run them. It goes straight to the _isShow test and may begin fading the label in. Unity refuses to start a coroutine on an inactive object, so the chips stay put, and Unity's complaint is about a coroutine, not about the missed call or the hidden window behind it.

Two situations lead here, and they need different fixes. Either the panel itself is off, which means BindData has not shown it for this play, or the panel is on but something above it is off. Checking activeInHierarchy catches both, and activeSelf then tells them apart. A separate "bound" flag would be another state to keep in step and would miss the hidden parent. Activating the panel inside PlayChipsMoveAnim would hide the mistake and fly chips between stale positions. I also prefer a logged error to an exception, since callers play this as decoration on top of a reward and should not be interrupted by it.

Take a panel that is off with _isShow true. At present the label fade is requested anyway; with the check, one error says the panel is hidden and asks for BindData before every play, and the method returns before the fade. With the panel on under an inactive parent, and the fields at 1000 and 6000, the error reads "a parent object is inactive (chips 1000 -> 6000)". I include the values only there, because on a hidden panel they may be left over from an earlier play.

Callers that run BindData and then play in a visible window pass the check and reach the same _isShow test as before. The file's opening comment should state the new outcome too. A test should pin down one error per refused call in each case, with no label fade, and no error on an active panel.

@@ -1,7 +1,8 @@
 /*
  * Plays a chip-collect effect: a pool of 25 chips flies along a curved path from a start point to
  * the chips icon while the label counts up to the target value. BindData must run before
- * PlayChipsMoveAnim to set positions and values. PlayChipsMoveAnim starts one coroutine per chip
+ * PlayChipsMoveAnim to set positions and values and to show the panel; on an inactive panel
+ * PlayChipsMoveAnim only logs an error. Otherwise it starts one coroutine per chip
  * on the panel's CoroutineBehaviour, staggered by _delayTime, and the first chip starts the number
  * count on CoroutineProxy. The last chip fades the end animation and label, hides the panel and
  * raises "LobbyEventNames.EvtUserChipsChange". OnClose stops the sound and both kinds of
@@ -147,9 +148,23 @@
     
         /// <summary>
         /// 执行筹码移动动画
+        /// Logs one error and plays nothing when the panel is inactive, either because BindData did
+        /// not run for this play or because a parent is hidden.
         /// </summary>
         public void PlayChipsMoveAnim()
         {
+            // Coroutines cannot start on an inactive object, so the sound would play without any
+            // chip flying.
+            if (!gameObject.activeInHierarchy)
+            {
+                // BindData activates the panel itself, so if it is active only a parent can be off.
+                string reason = gameObject.activeSelf
+                    ? $"a parent object is inactive (chips {_startValue} -> {_targetValue})"
+                    : "the panel is hidden, call BindData before every play";
+                UnityEngine.Debug.LogError($"UIChipsAnim: cannot play the chip flight, {reason}");
+                return;
+            }
+
             if (_isShow)
             {
                 _chipLabelNode.GetComponent<CanvasGroup>().DOFade(1f, _animTime);
